Make the retention sweep and the removal of blocked callers hold up when they overlap with other work. Today, if a blocked caller is removed while the sweep is saving its phone clean-up, the whole sweep fails and old call history stays. Two people removing the same blocked caller can likewise get an error, although an unknown id is meant to be ignored. The history clean-up also deletes any backlog in one go, which can hold up calls being stored. It should work in limited steps, still return the full count, and keep finished steps if it is interrupted.

The sweep does two jobs in sequence. It saves the blocked-caller rows whose ClearLegacyPhone returned true, and only then deletes calls with ReceivedAt before the cutoff. The save is a plain SaveChangesAsync with nothing around it, so any failure there leaves the method before the delete is reached. The likeliest failure is an ordinary one: EF Core expects each update to hit exactly one row, and throws DbUpdateConcurrencyException when a row has disappeared since it was read.

CancelAsync is what makes rows disappear, and it has the same gap on its own side. It reads the entity, returns quietly when it is null, and otherwise removes it and saves. If two requests for the same id both read the row before either saves, the first deletes it and the second throws. The delete endpoint awaits CancelAsync and then answers with no content, so whether the loser sees success or an error depends purely on timing, even though the comment says an unknown id is ignored.

Take three blocked callers A, B and C that all need clearing, with B removed between the read and the save. Under the present lines the save throws, EF's default transaction rolls back A and C as well, and no history is deleted in that run. With the new lines the conflict on B is caught, B is reloaded and found to be gone, the second save writes A and C, and the history delete goes ahead.

I put that recovery in one private helper, because both callers need the same loop and differ only in what they want done to a row that still exists. ReloadAsync gives me the distinction I need: a missing row ends up Detached and drops out, while a row that was merely changed comes back with fresh values. The caller's action is then applied again, either ClearLegacyPhone or Remove. Simply detaching every conflicting entry would be shorter, but if the entity carries a concurrency token, CancelAsync could then report success for a row that is still there.

Turning the removal into an ExecuteDeleteAsync would also settle the double delete, and the history part already uses that call. I prefer to keep Remove with SaveChangesAsync here, since a set-based delete skips anything hooked onto saving, and whether such hooks exist for blocked callers would have to be checked first. It would not help the sweep anyway, because ClearLegacyPhone is entity logic that runs in memory.

The retry has to end. A provider may report only one conflicting row per attempt, so a limit of two or three would be too tight if several rows vanish together; I allow ten attempts. On the tenth the exception filter no longer matches and the exception surfaces as it does now. The filter also requires every reported entry to be a BlockedCaller, so a conflict on some other entity is never swallowed by code that does not know how to resolve it.

The history delete is the other half. One statement for everything before the cutoff is fine on a normal day, but when the retention period is shortened the backlog can be large, and on a database that locks for writing an arriving call probably has to wait for all of it. I delete at most 1000 rows per statement and repeat while a step comes back full. With 2500 old calls the present code runs one delete and returns 2500; the new code deletes 1000, 1000 and 500 and returns the same 2500. With exactly 1000, a second step finds nothing and the result is 1000.

Ordering by ReceivedAt before taking a slice means the oldest calls go first and the row limit is not applied to an unordered query. The comparison stays strictly less than, so a call exactly at the cutoff is still kept. What does change is cancellation: steps already finished stay finished, where a single statement was all or nothing. For a clean-up that simply picks up the remainder next time, that is the better outcome. The database provider in use must be able to translate an ordered, limited delete, which is worth confirming.

Tests should run against a relational provider. One should remove a blocked caller through a second context just before the sweep saves, then check that the others are cleared and old calls are gone. Another should do the same to CancelAsync and expect no exception. For the history, I would seed more than 1000 expired calls plus one at the cutoff, and check both the returned total and that the boundary call survives.

@@ -1,7 +1,8 @@
 /*
  * Stores each incoming call, links it to a known customer when the screen info carries a valid
  * contact id, and pushes the resulting DTO to realtime listeners. A separate sweep clears legacy
- * phones on blocked-caller rows, then deletes call history older than the configured retention.
+ * phones on blocked-caller rows, then deletes call history older than the configured retention in
+ * limited steps. Saves of blocked callers tolerate rows that are removed or changed meanwhile.
  * Blocked callers can also be removed, which requires the settings permission.
  */
 using Galvotec.Pos.Contracts.CallerId;
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed partial class IncomingCallService
 {
+    // The most calls that one delete statement of the sweep removes.
+    private const int SweepBatchSize = 1000;
+
+    // A conflict may name only one row per attempt, so this leaves room for several of them.
+    private const int MaxSaveAttempts = 10;
+
     ///<summary>Istorijos išvalymas pagal nustatymų saugojimo dienas (1–365); seni užblokuotų numerių įrašai anonimizuojami.</summary>
     public async Task<int> RetentionSweepAsync(DateTimeOffset now, CancellationToken ct)
     {
@@ -35,11 +42,23 @@
         }
         // Only entries whose ClearLegacyPhone returned true are counted, so nothing is saved when
         // none changed.
-        if (anonymized > 0) await db.SaveChangesAsync(ct);
+        if (anonymized > 0) await SaveBlockedCallersAsync(c => c.ClearLegacyPhone(), ct);
 
-        // Runs as one set-based delete, outside the change tracker, and returns the number of rows
-        // removed; calls exactly at the cutoff are kept.
-        return await db.IncomingCalls.Where(c => c.ReceivedAt < cutoff).ExecuteDeleteAsync(ct);
+        // Runs as set-based deletes, outside the change tracker, oldest calls first. The steps are
+        // limited so that an arriving call need not wait for the whole backlog. Returns the number
+        // of rows removed by all steps; calls exactly at the cutoff are kept.
+        var total = 0;
+        int deleted;
+        do
+        {
+            deleted = await db.IncomingCalls
+                .Where(c => c.ReceivedAt < cutoff)
+                .OrderBy(c => c.ReceivedAt)
+                .Take(SweepBatchSize)
+                .ExecuteDeleteAsync(ct);
+            total += deleted;
+        } while (deleted == SweepBatchSize);
+        return total;
     }
 
     public async Task<IncomingCallDto> IncomingCallAsync(CallScreenInfo info, CancellationToken ct, bool isTest = false)
@@ -66,9 +85,33 @@
     {
         (await contexts.CreateAsync("", false, ct)).Require(Permission.ManageSettings);
         BlockedCaller? entity = await db.BlockedCallers.FirstOrDefaultAsync(c => c.Id == id, ct);
-        // An unknown id is ignored without error.
+        // An unknown id is ignored without error, also when the row disappears before the save.
         if (entity is null) return;
         db.BlockedCallers.Remove(entity);
-        await db.SaveChangesAsync(ct);
+        await SaveBlockedCallersAsync(c => db.BlockedCallers.Remove(c), ct);
+    }
+
+    // Saves pending blocked-caller changes. On a conflict, rows that no longer exist are dropped;
+    // rows that were changed are reloaded and get the change applied again.
+    private async Task SaveBlockedCallersAsync(Action<BlockedCaller> reapply, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex)
+                when (attempt < MaxSaveAttempts && ex.Entries.All(e => e.Entity is BlockedCaller))
+            {
+                foreach (var entry in ex.Entries)
+                {
+                    // Reloading detaches the entity when its row is gone.
+                    await entry.ReloadAsync(ct);
+                    if (entry.State != EntityState.Detached) reapply((BlockedCaller)entry.Entity);
+                }
+            }
+        }
     }
 }
